The tutorial's page dots only show where you are; they do nothing when touched. The only way to change page is to drag inside the touch area, and the dots sit outside it in the usual layout. A touch on them is simply ignored. Users expect to tap a dot and go to that page, the way most paged views work.

Touching a page dot should slide the tutorial to that page with the same easing it uses after a drag. Any drag should still take over from the tap. Swiping and the back button should behave exactly as they do now.

Today Update treats input in one of two ways. If the first touch lies inside the scaled m_touchRect, a Moved phase subtracts the scaled drag delta from m_scrollOffset. Otherwise the else branch rounds m_scrollOffset to the nearest page with Mathf.RoundToInt. It then covers a third of the remaining distance each frame and snaps once it is within 0.1. The dots are drawn in OnGUIPages from m_cursorStart, stepping one dot width plus m_cursorDelta per page, but nothing tests input against them. A touch there fails the isTouched test, so the else branch just keeps easing toward the page the offset is already nearest to.

In the tutorial scene the program builds, m_touchRect is (0, 120, 640, 720), covering y from 120 to 840. The dots start at (290, 880) and are 20 by 20. So they sit entirely below the swipe area, and tapping them can never do anything. With six entries and m_maxPerPage of 3, max works out to (6-1)/3 = 1, giving two pages and two dots, at x 290 and 330.

I want one rule for where each dot is, shared by drawing and hit testing, so they cannot drift apart. I'll add a small GetDotRect(float page) that returns m_cursorStart shifted by page times (width + m_cursorDelta). The loop in OnGUIPages calls it with i, and the active dot calls it with m_scrollOffset. This replaces the running cursorShift variable and its reset. For whole pages the values are the same as the old running sum, and for the active dot the formula is exactly the old one. The comment about the active dot sliding with the fractional offset stays true. The comment about dots forming a row moves onto the helper. GetDotPage then loops pages 0 through max and returns the first whose scaled rect contains the given GUI position, or -1.

The picked page needs to outlive the touch, because the ease runs over several frames after the finger lifts. So I'll store it in a private int m_targetPage, with -1 meaning no pick. I considered writing the tapped page straight into m_scrollOffset. That would make the page jump instead of slide, unlike every other page change here, so I'd rather feed the existing easing a different target. In the else branch, targetPage still starts as the rounded offset but is replaced by m_targetPage when that is set. Where finishMove becomes true, m_targetPage goes back to -1. After that, behaviour returns to plain nearest-page snapping.

The tap check runs right after isTouched is computed, only on TouchPhase.Began of touch 0. It flips y with Screen.height the same way the swipe hit test does. Using Began rather than Ended means the slide starts as soon as the finger lands. It also means a held finger doesn't keep re-picking the page. Since max is a float in Update built from an integer division, casting it back to int for the loop bound is exact.

A layout could let a dot overlap m_touchRect. Then the touch also enters the drag branch, and the else branch doesn't run until release. If the finger lifts without moving, the ease then goes to the tapped page. If it moves, the drag should win. So the Moved branch clears m_targetPage right after applying the delta, and release falls back to nearest-page snapping as today. A second dot tapped mid-slide just replaces the target, and the easing heads there from wherever the offset is.

Bounds hold. GetDotPage only returns pages from 0 to max, so the existing clamps after the easing step never cut a picked target short. m_index still updates only once the offset rests exactly on the target. That comes from the same finishMove test, so code relying on m_index sees the same settle-then-change timing.

As an example, take the two-page scene with the offset at 0. A touch beginning at design point (335, 890) today is outside m_touchRect. The else branch targets RoundToInt(0) = 0, and nothing moves. With the change, GetDotPage returns 1 and m_targetPage becomes 1. The offset then runs 0.333, 0.556, 0.704, 0.802, 0.868 and 0.912. At that point the gap is 0.088, so it snaps to 1, m_index becomes 1 and the pick is cleared.

A second case is a tap at (200, 890), between no dots. GetDotPage returns -1, m_targetPage stays unset, and behaviour is identical to today. So a stray touch along the bottom edge doesn't move anything. A touch on the dot for the page already shown sets a target equal to the rounded offset, which is a harmless no-op.

The file header says Update eases to the nearest whole page when no drag is going on, and that is no longer the whole story, so I'll reword it. It should say a touch beginning on a dot picks that page, and the offset eases to the picked page or else the nearest one. A test should pin down several things. A Began touch on dot k with no later Moved phase ends with m_scrollOffset and m_index at k. A Moved phase after the tap leaves the result equal to plain drag-and-snap. Touches off the dots change nothing. The drawn dot positions should match the old ones for every page.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged tutorial that can be swiped, plus a back button to the menus. Update turns
  * horizontal drags of the first touch inside m_touchRect into a fractional page offset,
- * m_scrollOffset, clamped to the page range. When no such drag is going on, it eases that offset
- * to the nearest whole page. OnGUI draws the background, pages, title and button, and OnGUIPages
+ * m_scrollOffset, clamped to the page range. A touch that begins on a page dot picks that page, and
+ * when no drag is going on, the offset eases to the picked page or else to the nearest whole page.
+ * OnGUI draws the background, pages, title and button, and OnGUIPages
  * turns the same offset into a horizontal shift of one screen width per page and into the position
  * of the active page dot.
  */
@@ -53,6 +54,8 @@
 	private float m_scrollOffset;
 	
 	private float m_movetimer;
+	// Page chosen by tapping its dot, or -1 when the offset just settles on the nearest page.
+	private int m_targetPage = -1;
 	
 	/// <summary>
 	/// Start use for initializations.
@@ -129,6 +132,16 @@
 		// so y is flipped before the hit test against the scaled m_touchRect.
 		isTouched = (Input.touchCount > 0 && Utility_Misc.UpdateDimension(m_touchRect).Contains(new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y)));
 		
+		// A touch that begins on a page dot picks that page as the easing target.
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		{
+			int dotPage = GetDotPage(new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y), (int)max);
+			if(dotPage >= 0)
+			{
+				m_targetPage = dotPage;
+			}
+		}
+		
 		if(Input.touchCount > 0 && isTouched == true)
 		{
 			m_movetimer += Time.deltaTime;
@@ -140,6 +153,8 @@
 				// A rightward drag (positive delta) lowers the offset toward earlier pages; the
 				// pixel delta is converted into design units first.
 				m_scrollOffset -= dragRect.x * m_scrollSpeed;
+				// Dragging takes over from a tapped dot.
+				m_targetPage = -1;
 				if(m_scrollOffset < 0)
 				{
 					m_scrollOffset = 0;
@@ -155,6 +170,11 @@
 		else
 		{
 			int targetPage = Mathf.RoundToInt(m_scrollOffset);
+			// A tapped page dot overrides the nearest page until the offset settles on it.
+			if(m_targetPage >= 0)
+			{
+				targetPage = m_targetPage;
+			}
 			bool finishMove = false;
 			if(Mathf.Abs(targetPage - m_scrollOffset) > 0.1f)
 			{
@@ -169,6 +189,7 @@
 			if(m_scrollOffset == targetPage)
 			{
 				finishMove = true;
+				m_targetPage = -1;
 			}
 			if(m_scrollOffset < 0)
 			{
@@ -185,6 +206,33 @@
 				m_index = index;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the design-unit rect of the page dot at the given, possibly fractional, page.
+	/// </summary>
+	private Rect GetDotRect(float page)
+	{
+		// The page dots form a row, one dot width plus m_cursorDelta apart.
+		Rect dotRect = m_cursorStart;
+		dotRect.x += page * (dotRect.width + m_cursorDelta);
+		return dotRect;
+	}
+	
+	/// <summary>
+	/// Returns the page whose dot contains the given GUI position, or -1 when none does.
+	/// </summary>
+	private int GetDotPage(Vector2 position, int max)
+	{
+		int i;
+		for(i = 0; i <= max; i++)
+		{
+			if(Utility_Misc.UpdateDimension(GetDotRect(i)).Contains(position) == true)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -197,7 +245,6 @@
 		// Page i ends up with an offset of (m_scrollOffset - i) screen widths, so the page whose
 		// index equals the offset gets no shift.
 		Rect animationOffset = new Rect(m_scrollOffset * m_scrollOffsetUnit, 0, 0, 0);
-		Rect cursorShift = m_cursorStart;
 		for(i = 0; i <= max; i++)
 		{
 			// underline
@@ -217,19 +264,15 @@
 				GUI.DrawTexture(Utility_Misc.UpdateDimension(m_images[j], animationOffset), m_pictures[i * m_maxPerPage + j]);
 			}
 			// cursor
-			GUI.DrawTexture(Utility_Misc.UpdateDimension(cursorShift), m_cursorDot);
-			// The page dots form a row, one dot width plus m_cursorDelta apart.
-			cursorShift.x += cursorShift.width + m_cursorDelta;
+			GUI.DrawTexture(Utility_Misc.UpdateDimension(GetDotRect(i)), m_cursorDot);
 			
 			animationOffset.x -= m_scrollOffsetUnit;
 		}
 		
 		// active dot
-		cursorShift = m_cursorStart;
 		// The active dot slides with the fractional offset, e.g. 1.5 puts it halfway between the
 		// second and third dots.
-		cursorShift.x += m_scrollOffset * (cursorShift.width + m_cursorDelta);
-		GUI.DrawTexture(Utility_Misc.UpdateDimension(cursorShift), m_cursorDotActive);
+		GUI.DrawTexture(Utility_Misc.UpdateDimension(GetDotRect(m_scrollOffset)), m_cursorDotActive);
 	}
 	
 	/// <summary>
